The scan view can be panned past the edges of the image. Clicking near the edge of the navigation thumbnail, dragging the canvas too far, or zooming out around a point near a corner leaves large slate-gray areas. The white viewport rectangle then hangs off the thumbnail, and the user has to drag the view back by hand. I want an opt-in setting, `KeepImageInView`, that is off by default. When it is on, the view stays inside the image on every pan and zoom path. It should also be switchable from the thumbnail's context menu, beside the grid options.

Today nothing limits the pan offset. Apart from the reset to 0 in the `BackgroundImage` setter, `currentX` and `currentY` are written in three places. `Control_MouseMove` sets them to the mouse-down offset plus the drag distance divided by `zoomFactor`. `UpdateThumbnail` sets them from the thumbnail click point scaled up to image pixels. The `Zoom` setter shifts them so that the image point under `cursorPos` stays fixed. None of these compares the result with the image size or the view size, so any value is accepted and painted.

Take an image 4000 pixels wide in a control 790 wide at zoom 0.5, with a 400-pixel thumbnail and `selectedArea` 158 wide. A thumbnail click at X 390 gives newX = 390 − 79 = 311 and currentX = −3110. The visible range in image pixels is then 3110 to 4690, so 690 image pixels, or 345 screen pixels, fall past the right edge and are painted gray. On the thumbnail the rectangle starts at 311 and runs 158 pixels, well beyond the 400-pixel box. A drag to the right from a fresh load gives a similar result. Moving 100 screen pixels at zoom 0.5 sets currentX to 200, which pushes the image 100 pixels into the control and shows gray on its left.

Some users will want that freedom, and the present behaviour is the contract. So the limit becomes an option, off by default, exposed as a public `KeepImageInView` property. The control already uses that style for view behaviour, with `SnapToGrid` and `ShowGrid`. I make it a property rather than a bare field so that turning it on takes effect at once instead of at the next pan. I also add `[DefaultValue(false)]` so the forms designer does not start writing the value into form code that embeds the control.

The rule itself goes in one helper that clamps the offset of each axis. The visible extent in image pixels is the control size divided by `zoomFactor`. The image covers currentX to currentX + imageWidth in the same units. For the image to fill the view, currentX must be at most 0 and at least viewWidth − imageWidth. In the example, the minimum is 1580 − 4000 = −2420. The click at X 390 therefore ends at −2420, the rectangle's left becomes 242 and its right edge lands exactly on 400.

When the image is narrower or shorter than the view, no offset can fill the view. I pin the offset to 0 on that axis. Centring would also work, but loading an image sets `currentX` and `currentY` to 0. Pinning keeps that familiar top-left placement and avoids a jump when the option is switched on. It also keeps `selectedArea.Location` non-negative in that case, so the outline stays anchored at the thumbnail's origin. The helper returns early when the option is off, when there is no image, or when `zoomFactor` is not positive, so the division is safe.

I considered putting the clamp only in the `Zoom` setter and the thumbnail handler. Resizing the control changes the view extent too. A window made wider after panning to the right edge would otherwise show gray again. So the clamp runs at the top of `Control_Resize`, before `selectedArea` is recomputed from the offsets.

That placement also covers zooming. The `Zoom` setter calls `Control_Resize(null, null)` whenever the zoom actually changes, after it has shifted the offsets around `cursorPos`. If the zoom did not change, the cursor terms cancel and the offsets do not move either. Pinch gestures go through the same setter from `ProcessManipulationDelta`, so they are covered as well.

Placing the clamp there means its result feeds straight into the rectangle computation in `Control_Resize`. The `Control_Resize` summary and the comment in the `Zoom` setter both need to say so. The setter's comment says the image point under the cursor stays fixed. With the option on, that no longer holds near an edge.

Zooming out shows the effect. Say the offset is −2420 at zoom 0.5 and the cursor is at X 400, and the zoom drops to 0.25. The setter adds 400/0.25 − 400/0.5 = 800 and reaches −1620. The new view is 3160 image pixels wide, so the minimum is −840 and the offset becomes −840. Without the option it stays −1620 and shows 780 image pixels of gray on the right.

In `Control_MouseMove` the clamp runs right after the offsets are computed and before the rectangle is updated. The drag is measured from `mouseDownCurrentX` plus the total distance from `firstPoint`, not added up move by move. Clamping each move therefore causes no drift. Dragging past the edge and back returns the image to the same place, and the image simply stops at the edge in between.

In `UpdateThumbnail` the clamp comes after the offsets are set from the click and before `selectedArea` is derived from them. This matters together with `SnapToGrid`. The last grid column is usually a partial cell. Snapping to it would put the view partly past the edge, so with the option on the view is pulled back to end at the image edge. I note this in the method's summary, because the summary says the view is centred on the click point.

For the menu, the thumbnail context menu is built in the designer, and I keep the change in this file. So the constructor creates a "Keep Image in View" item and adds it to `mnuZoomThumbnailOptions`, probably a context menu strip given its `Opening` handler with `CancelEventArgs`. Its click handler flips the property and repaints both the control and the thumbnail, as the grid handlers do. The `Opening` handler already syncs the grid checkmarks, so it syncs this one too. The property setter also updates the checkmark when the property is set from code. It checks for a null menu item in case it is ever set before the constructor adds the item.

When the option is turned on, the setter calls `Control_Resize(null, null)`. That clamps the current view, recomputes the rectangle and invalidates, the same as the `Zoom` setter does. With no image loaded, the clamp and the rectangle update are both skipped, and the method swallows any exception as before. Turning the option off changes nothing immediately. Later pans are simply unlimited again.

The rest of the program keeps its current behaviour. The main form sets `RefreshDelay`, `ShowNavWindow`, `Zoom` and `ZoomPreviewImage`, and never touches the new property, so its pans stay unlimited. `BackgroundImage` still resets the offsets to 0, which is always within the clamped range.

A test should pin down several cases. With the option on, an image of 4000 by 4000, a control of 790 by 695 and zoom 0.5, a thumbnail click at the far right should give currentX = −2420, and a drag right from the origin should leave currentX at 0. Zooming out from −2420 to 0.25 around X 400 should give −840. An image smaller than the view should stay at 0. With the option off, the same inputs should give −3110, 200 and −1620 as before.

@@ -134,6 +134,8 @@
         public bool IgnoreMouse;
 
         private bool mShowNavWindow = true;
+        private bool mKeepImageInView;
+        private ToolStripMenuItem mnuKeepImageInView;
 
         /// <summary>
         /// Field initializers run first, so zoomFactor is still 1 here and the initial selectedArea
@@ -178,6 +180,13 @@
             // here.
             picThumbnail.MouseMove += new MouseEventHandler(picThumbnail_MouseMove);
             picThumbnail.MouseUp += new MouseEventHandler(picThumbnail_MouseUp);
+
+            // The option sits in the thumbnail context menu next to the grid options; it is added
+            // here rather than in the designer.
+            mnuKeepImageInView = new ToolStripMenuItem("Keep Image in View");
+            mnuKeepImageInView.Checked = mKeepImageInView;
+            mnuKeepImageInView.Click += new EventHandler(mnuKeepImageInView_Click);
+            mnuZoomThumbnailOptions.Items.Add(mnuKeepImageInView);
         }
 
         void picThumbnail_MouseUp(object sender, MouseEventArgs e)
@@ -329,6 +338,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, every pan path (canvas drag, thumbnail click or drag, zoom, pinch and resize)
+        /// keeps the pan offset inside the image, so no area beyond the image edge is shown along
+        /// an axis where the image is larger than the view. Along an axis where the image fits in
+        /// the view, the offset is pinned to 0 as it is after loading. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepImageInView
+        {
+            get
+            {
+                return mKeepImageInView;
+            }
+            set
+            {
+                mKeepImageInView = value;
+                if (mnuKeepImageInView != null)
+                    mnuKeepImageInView.Checked = value;
+                // Applies the limit to the current view straight away and refreshes selectedArea.
+                if (value)
+                    this.Control_Resize(null, null);
+            }
+        }
+
         private void picThumbnail_MouseDown(object sender, MouseEventArgs e)
         {
             thumbnailMouseDown = true;
@@ -340,7 +373,8 @@
         /// Maps a point on the thumbnail to a pan offset that centers the viewport on that point,
         /// or, with SnapToGrid, puts its top-left at the containing grid cell. With an image 4000
         /// wide, picThumbnail 400 wide, selectedArea 80 wide and mouse X 200: newX = 160, so
-        /// currentX = -1600.
+        /// currentX = -1600. With KeepImageInView the offset is then clamped, so near the image
+        /// edges (or on a partial last grid cell) the viewport stops at the edge instead.
         /// </summary>
         private void UpdateThumbnail(Point aMousePos)
         {
@@ -361,6 +395,9 @@
             // stretches the image to fit.
             this.currentX = (int)(((newX) * ((double)this.BackgroundImage.Width / (double)picThumbnail.Width))) * -1;
             this.currentY = (int)(((newY) * ((double)this.BackgroundImage.Height / (double)picThumbnail.Height))) * -1;
+            // Clamp before selectedArea is derived from the offset, so the rectangle stays on the
+            // thumbnail.
+            ClampPan();
             // The control width in image pixels (Width / zoomFactor) scaled to the thumbnail; e.g.
             // Width 790, zoom 0.5 and a 400/4000 thumbnail give 1580 * 0.1 = 158.
             selectedArea.Width = (int)((this.Width * ((double)thumbnailImage.Width / (double)(this.BackgroundImage.Width))) / zoomFactor);
@@ -590,13 +627,17 @@
         }
 
         /// <summary>
-        /// Recomputes selectedArea for the current size and zoom; the Zoom setter also calls it
-        /// with null arguments. Any exception is swallowed.
+        /// Applies KeepImageInView to the pan offset, then recomputes selectedArea for the current
+        /// size and zoom; the Zoom setter and the KeepImageInView setter also call it with null
+        /// arguments. Any exception is swallowed.
         /// </summary>
         private void Control_Resize(object sender, EventArgs e)
         {
             try
             {
+                // A new size or zoom changes how much of the image fits, so the limit is checked
+                // again before the rectangle is rebuilt.
+                ClampPan();
                 if (this.BackgroundImage != null && this.thumbnailImage != null)
                 {
 
@@ -614,6 +655,36 @@
                 this.Invalidate();
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// With KeepImageInView, limits currentX and currentY so the view stays inside the image;
+        /// does nothing when the option is off or there is no image. E.g. an image 4000 wide in a
+        /// control 790 wide at zoom 0.5 allows currentX from -2420 to 0.
+        /// </summary>
+        private void ClampPan()
+        {
+            if (!mKeepImageInView || this.BackgroundImage == null || zoomFactor <= 0)
+                return;
+
+            // Visible extent of the control in image pixels.
+            float viewWidth = (float)(this.Width / zoomFactor);
+            float viewHeight = (float)(this.Height / zoomFactor);
+
+            currentX = ClampPanAxis(currentX, this.BackgroundImage.Width, viewWidth);
+            currentY = ClampPanAxis(currentY, this.BackgroundImage.Height, viewHeight);
+        }
+
+        /// <summary>
+        /// Keeps one axis of the offset between viewSize - imageSize and 0, so the image covers
+        /// the view; an image that fits entirely is pinned at 0.
+        /// </summary>
+        private static float ClampPanAxis(float offset, int imageSize, float viewSize)
+        {
+            if (imageSize <= viewSize)
+                return 0;
+
+            return Math.Max(Math.Min(offset, 0f), viewSize - imageSize);
         }
 
         /// <summary>
@@ -661,7 +732,9 @@
                 {
                     if (this.zoomFactor != oldZoom)
                     {
-                        // Resizes the viewport rectangle to match the new zoom.
+                        // Resizes the viewport rectangle to match the new zoom. With
+                        // KeepImageInView this also pulls the offset back inside the image, so
+                        // near an edge the point under cursorPos may shift.
                         this.Control_Resize(null, null);
                         this.Invalidate();
                     }
@@ -822,6 +895,9 @@
                             // move the image with the right relation to the navpreview
                             currentX = (int)(mouseDownCurrentX + (e.X - firstPoint.X) / zoomFactor);
                             currentY = (int)(mouseDownCurrentY + (e.Y - firstPoint.Y) / zoomFactor);
+                            // The drag is measured from mouse-down, so clamping each move does not
+                            // drift; the image stops at its edge and follows again on the way back.
+                            ClampPan();
                             // update selection box
                             selectedArea.Width = (int)((this.Width * ((double)(thumbnailImage.Width) / (double)(this.BackgroundImage.Width))) / zoomFactor);
                             selectedArea.Height = (int)((this.Height * ((double)(thumbnailImage.Height) / (double)(this.BackgroundImage.Height))) / zoomFactor);
@@ -874,6 +950,15 @@
         {
             mnuShowGrid.Checked = this.ShowGrid;
             mnuSnapToGrid.Checked = this.SnapToGrid;
+            mnuKeepImageInView.Checked = this.KeepImageInView;
+        }
+
+        private void mnuKeepImageInView_Click(object sender, EventArgs e)
+        {
+            this.KeepImageInView = !this.KeepImageInView;
+            picThumbnail.Invalidate();
+            this.Invalidate();
+            this.Refresh();
         }
 
         private void hideNavigationWindowToolStripMenuItem_Click(object sender, EventArgs e)
